Converting a time text to seconds returns negative or meaningless numbers for some malformed input: signed parts, more than three parts, or totals too large for an int. All of these should give the documented 0, so callers never work with a bogus duration. Valid times must convert as before.

FormatTimeFromString2Second promises whole seconds for "hh:mm:ss", "mm:ss" or "ss", and 0 when the text is not a time. Apart from the check for null or empty text, the only test it applies is int.TryParse on each part, and that is weaker than the promise. The default parse accepts a leading sign, the loop folds in any number of parts, and the running total is an int that wraps silently unless the build turns on overflow checking. So "-1:30" comes out as -30, and "1:02:03:04" as 223384, although four parts match none of the three forms. "600000:00:00" should be 2160000000 seconds, which is above int.MaxValue, and wraps to a negative number.

I want each of these to end in the 0 that the method already uses for bad text. Parsing with NumberStyles.None admits digits only, which fits better than checking for value < 0 afterwards: that check would let "-0:30" through as 30. A leading plus is refused too, since it belongs to none of the documented forms. The invariant culture goes with this overload, so the result does not hang on regional settings. For the total, a long accumulator with one comparison at the end is enough: with at most three parts, each no larger than an int, the long cannot overflow. A checked block would mean catching an exception in a method that otherwise just returns 0.

Some leniency stays on purpose. Trim still runs before the parse, so "01: 30" remains 90, and the fraction is still dropped, so "01:30.5" is 90 as well. Minutes or seconds above 59 are still added up: "90:00" is 5400 and "1:75" is 135. Refusing the latter could break input that works today. The summary comment should spell out what counts as not a time. Whether any caller depends on a negative result still has to be checked, though the documented contract gives no reason to.

A test should pin 0 for "-1:30", "5:-10" (290 today), "+5", "1:02:03:04" and "600000:00:00". Beside those it should hold "01:02:03" at 3723 and "45" at 45, plus the largest value that fits, "2147483647", which must come back unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -34,25 +35,31 @@
 
         /// <summary>
         /// "hh:mm:ss", "mm:ss" or "ss" (a fraction after '.' is dropped) to whole seconds; 0 when
-        /// the text is not a time.
+        /// the text is not a time: a part that is not plain digits, more than three parts, or a
+        /// total too large for an int.
         /// </summary>
         public static int FormatTimeFromString2Second(string time)
         {
-            int seconds = 0;
+            long seconds = 0;
             if (string.IsNullOrEmpty(time))
             {
                 return 0;
             }
-            foreach (string part in time.Split('.')[0].Split(':'))
+            string[] parts = time.Split('.')[0].Split(':');
+            if (parts.Length > 3)
+            {
+                return 0;
+            }
+            foreach (string part in parts)
             {
                 int value;
-                if (!int.TryParse(part.Trim(), out value))
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
                 {
                     return 0;
                 }
                 seconds = seconds * 60 + value;
             }
-            return seconds;
+            return seconds > int.MaxValue ? 0 : (int)seconds;
         }
 
         /// <summary>
